A redactional unit can declare several number patterns, but only the first is ever consulted. Text written in a form covered by a later pattern is not recognised as that unit, and no number can be read from it, so listing alternatives has no effect.

Both IsAs overloads and GetUnitNumber should respect every declared pattern in its listed order. Whatever the first pattern recognises or reads today must come out unchanged, and a "noway" match must still end the reading with an empty string. GetNumberPattern should keep returning just the first pattern.

The number pattern attribute holds a collection, since GetNumberPattern takes attr.Patterns.FirstOrDefault() from it. That call is also where the collection ends: both IsAs overloads and GetUnitNumber ask GetNumberPattern for one string and build all their matching on it. A second or third entry on an enum member compiles, looks meaningful, and does nothing.

The effect is silent. IsAs returns false and GetUnitNumber returns an empty string, which are the same answers they give for text that really is something else. Somebody who adds an alternative spelling to a unit gets no hint that it is ignored. I can't tell from this code how many members list more than one pattern today, so that has to be checked against the enum, but the attribute plainly invites it.

The obvious shortcut is to join all patterns into one alternation inside GetNumberPattern. I reject it for two reasons. GetNumberPattern is public, so its return value would change under anyone who uses it directly. An alternation also mixes the patterns at each position in the text, so a later pattern could win at an earlier position and alter a number that the first pattern reads correctly now. Trying whole patterns one after another keeps the first one in charge.

So GetNumberPattern keeps its result, and a private GetNumberPatterns supplies the full sequence to the three recognising methods. It still looks only at the first attribute on the member, as the present code does, because the order in which reflection returns several attributes is not something I want precedence to rest on. Entries that are null or empty are left out. Today an empty first entry makes the unit behave as if it had no pattern at all; afterwards the usable entries behind it count.

For IsAs without the out parameter the rule is simple: any pattern with a non-empty match in the trimmed text is enough. The matching stays case-sensitive there, while the out overload keeps IgnoreCase and Multiline. That difference is odd, but it is not the cause of this problem, and levelling it would change answers for texts that the first pattern already handles.

The out overload needs a slightly stricter rule, because it succeeds only when the "number" group has text. A pattern may match and still give nothing for that group, so the loop has to judge the extracted value and not the match. It stops at the first non-empty value. If no pattern yields one, it returns false and number holds whatever the last lookup gave, which for a unit with a single pattern is exactly what the caller receives now.

GetUnitNumber is the method that needs real restructuring. Its loop has three different outcomes inside it: a "noway" group that vetoes, a "numer" group that returns at once, and a running concatenation that is stripped of prefix and postfix afterwards. Wrapping another loop around all of that in place would make it hard to see which return ends a pattern and which ends the whole reading. I prefer to move the reading for one pattern into a helper that says whether the matter is settled.

Settled means one of two things: a number was found, or the text was vetoed. The veto has to stop everything. If it merely counted as an empty result, a looser later pattern could pick up a number from text that an earlier pattern explicitly refuses, and that would turn an empty string of today into a value. For the same reason the helper resets the number to empty on a veto, since earlier matches of the same pattern may already have been concatenated.

An empty reading without a veto is different. The present code returns an empty string when "numer" succeeds with no text, or when stripping leaves nothing behind. With one pattern that remains the final answer. With several, I let the next pattern try, which gives GetUnitNumber the same attitude as the out overload: the first pattern that produces a number decides.

Take a unit whose patterns are ^(?<numer>\d+)\) and then ^(?<numer>\d+)\. in that order. For the text "7) tekst" the first pattern matches and GetUnitNumber gives "7", before and after. For "7. tekst" the present lines find no match with the first pattern, so IsAs gives false and GetUnitNumber gives an empty string. Under the new lines the second pattern is reached, IsAs gives true and GetUnitNumber gives "7".

The out overload reads a group called "number", not "numer", so the same pair with that group name shows its side: "7. tekst" yields false today, and true with number equal to "7" afterwards. I leave both group names alone. Existing patterns are probably written for one reader or the other, and accepting either name in both methods would change what the first pattern returns in places nobody asked about.

There are consequences to accept. Text that no unit recognised before may now be recognised, and if a caller probes units one after another, an earlier unit with a generous second pattern could claim text that used to fall through to a later one. That is the purpose of the declared patterns, but it makes them worth reviewing. A malformed later pattern, harmless while ignored, will now throw when it is reached; I let it, because hiding it would bring back the silent failure I am removing. Later patterns are compiled only when the earlier ones do not settle the matter, so text that the first pattern handles costs no more than now.

The stripping step moves along unchanged in substance: the prefix from GetNumberPrefix goes first if the format has one, then the postfix, with a trim after each and one at the end. It gets its own small helper, because it now runs once per pattern and reads better apart from the group handling. The comments that say only the first pattern is used have to change as well, including the overview at the top of the file, since they would otherwise describe the old limit.

Tests should pin the order as much as the reach: a text only the second pattern covers, a text both cover with different numbers where the first must win, a veto in the first pattern with a number available in the second, and a first pattern whose "numer" group is empty. I would also keep one case for a unit without the attribute, expecting false and an empty string, and one showing that GetNumberPattern still returns the first pattern alone. These need enum members with several patterns; if none exist yet, the cases probably have to wait for a suitable member.

@@ -2,8 +2,10 @@
  * Classifies elements of the legal-act XML by their local name, formats and parses redactional
  * unit numbers, and creates empty unit elements. Element names, number formats, number patterns
  * and alignment are read from attributes on RedactionalUnit members. Format and GetNumberPrefix
- * both rely on GetNumberFormat, while IsAs and GetUnitNumber rely on GetNumberPattern.
- * GetUnitNumber then strips the same prefix and postfix that Format adds.
+ * both rely on GetNumberFormat, while IsAs and GetUnitNumber try every number pattern of the
+ * unit in the order in which its attribute lists them; GetNumberPattern gives only the first.
+ * Unless a pattern names the number itself, GetUnitNumber strips the same prefix and postfix
+ * that Format adds.
  */
 using Solmeren.Common.Attributes;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -230,6 +232,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks whether the text matches any of the number patterns of the Redactional Unit
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if at least one pattern matches</returns>
         public static bool IsAs(this RedactionalUnit value, string text)
         {
             // Null, empty and whitespace-only text never count as a match.
@@ -243,25 +251,28 @@
                 return false;
             }
 
-            string pattern = value.GetNumberPattern();
-
-            // The pattern is compiled on each call with default, case-sensitive options, unlike
-            // the out overload, which uses IgnoreCase and Multiline; any non-empty match anywhere
-            // in the trimmed text is enough.
-            if (pattern.IsNotNullOrEmpty())
-            {
-                Regex r = new Regex(pattern);
-                foreach (Match m in r.Matches(text.Trim()))
-                {
-                    if (m.Success && !string.IsNullOrEmpty(m.Value))
-                    {
-                        return true;
-                    }
+            string trimmed = text.Trim();
+
+            // One matching pattern is enough, so a later pattern is compiled only when the earlier
+            // ones find nothing. Matching is case-sensitive, unlike the out overload, which uses
+            // IgnoreCase and Multiline; any non-empty match anywhere in the trimmed text counts.
+            foreach (string pattern in value.GetNumberPatterns())
+            {
+                if (GetNonEmptyMatches(pattern, trimmed).Any())
+                {
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks whether any of the number patterns of the Redactional Unit finds a number in the text
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <param name="text">The text to check</param>
+        /// <param name="number">The number found by the first pattern that yields one</param>
+        /// <returns>True if a number was found</returns>
         public static bool IsAs(this RedactionalUnit value, string text, out string number)
         {
             // number is set first so the out parameter is assigned on every return path, including
@@ -278,24 +289,32 @@
                 return false;
             }
 
-            string pattern = value.GetNumberPattern();
-
-            if (pattern.IsNotNullOrEmpty())
-            {
-                // Only the named group "number" is extracted, and the call succeeds only when that
-                // group yields non-empty text.
-                number = text.Trim().GetPatternGroupValue(pattern, "number", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                return number.IsNotNullOrEmpty();
+            string trimmed = text.Trim();
+
+            foreach (string pattern in value.GetNumberPatterns())
+            {
+                // Only the named group "number" is extracted, and a pattern succeeds only when that
+                // group yields non-empty text; otherwise the next pattern is tried.
+                number = trimmed.GetPatternGroupValue(pattern, "number", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+                if (number.IsNotNullOrEmpty())
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Gets the first number pattern of the Redactional Unit
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <returns>The pattern with the highest precedence</returns>
         public static string GetNumberPattern(this RedactionalUnit value)
         {
-            // Only the first pattern of the first NumberPattern attribute is used; FirstOrDefault
-            // yields null when that attribute lists no patterns, and a member without the
-            // attribute gives an empty string.
+            // Only the first pattern of the first NumberPattern attribute is returned, although
+            // IsAs and GetUnitNumber try them all; FirstOrDefault yields null when that attribute
+            // lists no patterns, and a member without the attribute gives an empty string.
             foreach (NumberPatternAttribute attr in (NumberPatternAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(NumberPatternAttribute), false))
             {
                 return attr.Patterns.FirstOrDefault();
@@ -303,59 +322,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the unit number from the text with the number patterns of the Redactional Unit
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <param name="text">The text that holds the number</param>
+        /// <returns>The number, or an empty string when no pattern yields one or the text is vetoed</returns>
         public static string GetUnitNumber(this RedactionalUnit value, string text)
         {
-            string pattern = value.GetNumberPattern();
-
             // Null or empty text, or a unit without a pattern, gives an empty string.
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(pattern))
+            if (!string.IsNullOrEmpty(text))
             {
                 text = text.Trim();
 
-                Regex r = new Regex(pattern);
-                string number = string.Empty;
-
-                foreach (Match m in r.Matches(text))
-                {
-                    if (m.Success && !string.IsNullOrEmpty(m.Value))
+                // The first pattern that settles the result decides, either with a number or with
+                // a veto; a pattern that gives neither leaves the text to the next one.
+                foreach (string pattern in value.GetNumberPatterns())
+                {
+                    string number;
+                    if (value.TryReadUnitNumber(pattern, text, out number))
                     {
-                        // A non-empty "noway" group in any match vetoes the whole result and
-                        // returns an empty string at once.
-                        if (m.Groups["noway"] != null && m.Groups["noway"].Success && !string.IsNullOrEmpty(m.Groups["noway"].Value))
-                        {
-                            return string.Empty;
-                        }
-                        else if (m.Groups["numer"] != null && m.Groups["numer"].Success)
-                        {
-                            // A successful "numer" group returns its value immediately, even when
-                            // empty, and skips the prefix and postfix stripping below; this group
-                            // name differs from the "number" group read by IsAs.
-                            return m.Groups["numer"].Value;
-                        }
-                        // When neither group applies, the full text of each successful match is
-                        // concatenated in order.
-                        number += m.Value;
+                        return number;
                     }
                 }
-
-                NumberFormatAttribute f = value.GetNumberFormat();
-                if (f != null)
-                {
-                    if (f.HasPrefix)
-                    {
-                        // The prefix from GetNumberPrefix and then the postfix are passed to the
-                        // Remove extension, with a trim after each, mirroring the prefix and
-                        // postfix that Format adds.
-                        number = number.Remove(value.GetNumberPrefix()).Trim();
-                    }
-
-                    if (f.HasPostfix)
-                    {
-                        number = number.Remove(f.Postfix).Trim();
-                    }
-                }
-
-                return number.Trim();
             }
 
             return string.Empty;
@@ -371,6 +360,94 @@
             }
             return default(TextAlignment);
         }
+        #endregion
+
+        #region NUMBER RECOGNITION
+
+        /// <summary>
+        /// Gets all number patterns of the Redactional Unit in the order of precedence
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <returns>Non-empty patterns</returns>
+        private static IEnumerable<string> GetNumberPatterns(this RedactionalUnit value)
+        {
+            // As in GetNumberPattern, only the first NumberPattern attribute on the member counts;
+            // null and empty entries are left out, and a member without the attribute gives an
+            // empty sequence.
+            foreach (NumberPatternAttribute attr in (NumberPatternAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(NumberPatternAttribute), false))
+            {
+                return attr.Patterns.Where(p => !string.IsNullOrEmpty(p));
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<Match> GetNonEmptyMatches(string pattern, string text)
+        {
+            // The pattern is compiled on each call with default, case-sensitive options.
+            Regex r = new Regex(pattern);
+            return r.Matches(text).Cast<Match>().Where(m => m.Success && !string.IsNullOrEmpty(m.Value));
+        }
+
+        /// <summary>
+        /// Reads the unit number with a single pattern
+        /// </summary>
+        /// <param name="value">Redactional Unit</param>
+        /// <param name="pattern">The number pattern</param>
+        /// <param name="text">The trimmed text</param>
+        /// <param name="number">The number, empty when the text is vetoed or holds none</param>
+        /// <returns>True if the result is final and no other pattern may be tried</returns>
+        private static bool TryReadUnitNumber(this RedactionalUnit value, string pattern, string text, out string number)
+        {
+            number = string.Empty;
+
+            foreach (Match m in GetNonEmptyMatches(pattern, text))
+            {
+                // A non-empty "noway" group in any match vetoes the whole result, including what
+                // earlier matches have collected, and keeps later patterns from being tried.
+                if (m.Groups["noway"] != null && m.Groups["noway"].Success && !string.IsNullOrEmpty(m.Groups["noway"].Value))
+                {
+                    number = string.Empty;
+                    return true;
+                }
+                else if (m.Groups["numer"] != null && m.Groups["numer"].Success)
+                {
+                    // A successful "numer" group ends the reading with this pattern and skips the
+                    // prefix and postfix stripping; when it is empty, the next pattern is tried.
+                    // This group name differs from the "number" group read by IsAs.
+                    number = m.Groups["numer"].Value;
+                    return !string.IsNullOrEmpty(number);
+                }
+                // When neither group applies, the full text of each successful match is
+                // concatenated in order.
+                number += m.Value;
+            }
+
+            number = value.StripNumberFormat(number);
+            return !string.IsNullOrEmpty(number);
+        }
+
+        private static string StripNumberFormat(this RedactionalUnit value, string number)
+        {
+            NumberFormatAttribute f = value.GetNumberFormat();
+            if (f != null)
+            {
+                // The prefix from GetNumberPrefix and then the postfix are passed to the Remove
+                // extension, with a trim after each, mirroring the prefix and postfix that Format
+                // adds.
+                if (f.HasPrefix)
+                {
+                    number = number.Remove(value.GetNumberPrefix()).Trim();
+                }
+
+                if (f.HasPostfix)
+                {
+                    number = number.Remove(f.Postfix).Trim();
+                }
+            }
+
+            return number.Trim();
+        }
+
         #endregion
 
         public static XElement GetEmptyXml(this RedactionalUnit value, string number = null, int paragraphIndex = -1)
